Right now a namespace that merely begins with the project name loses that prefix when the test file location is worked out. For example, ShopExtras.Orders in project Shop ends up under Extras\Orders. Only a whole leading project-name segment should be dropped, so test folders mirror the real namespace.

`NonCaseSensitiveReplace` upper-cases both strings and looks for the project name. When the match is at position 0, it cuts that many characters from the original. Nothing checks what follows the match. The project name is therefore treated as a plain text prefix, not as a namespace segment.

Both callers depend on this: the file path built in `SetupAndCheckPreconditions` and the dotted sub path passed to `GetProjectItems`. Take namespace ShopExtras.Orders in project Shop. Today the result is Extras.Orders, so the file goes to Src\Shop.Tests\Extras\Orders\ and a folder named Extras is created in the test project. The intended result is ShopExtras\Orders\. Namespace Shop.Orders.Admin still gives .Orders.Admin, then Orders\Admin\, as before. A namespace equal to the project name, such as Shop, still gives an empty path.

I could split the namespace on dots and compare the first segment at each call site. The replace helper is already shared by both callers and already stops at a leading match, though. Tightening its one condition keeps the file path and the project folders in agreement, and neither caller has to change. The match now counts only if it covers the whole text or is followed directly by a dot. The length check uses `replacethis.Length` on the original string, which is the same length the existing `Remove` call relies on.

On edge cases, an empty project name used to remove nothing. It still removes nothing, because the character at index 0 would have to be a dot, and a namespace never starts with one. Case-insensitive matching is kept, so SHOP.orders in project Shop still yields .orders. The doc comment on the helper and the comment at the path computation both speak of a leading occurrence, so I reword them to say a leading segment. A test should pin down that ShopExtras.Orders keeps its first segment, that Shop.Orders still drops it, and that Shop alone gives an empty path.

@@ -96,10 +96,10 @@
                 return false;
             }
 
-            // Drops a leading project name, trims dots and turns segments into folders: namespace
-            // Shop.Orders.Admin in project Shop gives .Orders.Admin, then Orders.Admin, then
-            // Orders\Admin\; a namespace equal to the project name leaves only a backslash, reset
-            // to empty below.
+            // Drops a leading project name segment, trims dots and turns segments into folders:
+            // namespace Shop.Orders.Admin in project Shop gives .Orders.Admin, then Orders.Admin,
+            // then Orders\Admin\; ShopExtras.Orders keeps ShopExtras; a namespace equal to the
+            // project name leaves only a backslash, reset to empty below.
             string path = NonCaseSensitiveReplace(codeClass.Namespace.FullName, _OriginalProjectName, "").Trim(new[] { '.' }).Replace('.', '\\') + "\\";
             if (path == "\\")
                 path = "";
@@ -125,8 +125,9 @@
 
         /// <summary>
         /// Matching uses upper-cased copies while cutting from the original, so the case of the
-        /// rest of the text is kept; only a leading occurrence is replaced, so a later segment
-        /// that holds the text inside a longer word is kept.
+        /// rest of the text is kept; only a leading occurrence that is a whole dotted segment is
+        /// replaced, so a segment that holds the text inside a longer word, at the start or later,
+        /// is kept.
         /// </summary>
         private static string NonCaseSensitiveReplace(string original, string replacethis, string withthis)
         {
@@ -142,7 +143,10 @@
             // e.g. original SHOP.orders with Shop matches at 0, four characters are cut from the
             // original text, and .orders is left with its case kept.
             int pos = orgupper.IndexOf(replacethisupper);
-            if (pos == 0)
+            // The match must end the text or be followed by a dot, so ShopExtras with Shop is
+            // left as it is instead of becoming Extras.
+            bool wholeSegment = pos == 0 && (original.Length == replacethis.Length || original[replacethis.Length] == '.');
+            if (wholeSegment)
             {
                 newstr = newstr.Remove(pos, replacethis.Length);
 
